Two pet requests store the role's record in two steps. Combining a full set of fragments into a pet, and raising a pet's breakthrough, both save the record with the fragments already spent and only afterwards record what the player gets for them. If the game stops or something fails between those steps, the fragments are gone and there is nothing to show for it. Each of these requests should reach the saved record as a whole, in a single save, with the fragments spent only once the pet side is recorded. Granting pets or fragments on their own must keep working as it does today.

The two messages that grant something, msg_SC_PET_ADD_NTF_Offline and msg_SC_GATHER_SINGLE_ENTER_NTF_Offline, each do two jobs: they change the role's record in its tables, and they end with RoleRecordData.Save(). That is right when a grant stands alone. It goes wrong when a request uses one of them as a building block, because the request then gets a save in the middle of its work without asking for one.

Breakthrough shows it most clearly. It calls msg_SC_GATHER_SINGLE_ENTER_NTF_Offline(gid, -10), which writes the lower fragment count and saves. Only then does it write "Up" into the pet's record and save again. The record saved first describes a state the player should never be in: ten fragments poorer, with the same breakthrough as before.

With values: a pet at m_iUp 2 and 25 fragments. Today the first save holds 15 fragments and "Up" 2, and the second holds 15 fragments and "Up" 3. If the game is closed between the two, the next start probably loads the first. With the new order there is one save, and it holds 15 fragments and "Up" 3. Before it, the stored record still says 25 and 2, which is equally consistent.

Combining fragments has the same shape over a longer stretch. Send_CS_GATHER_ITEM_MERGE_REQ takes num fragments through the saving message and then hands over to Send_CS_PET_BUY for the pet. With a set size of 30 and 34 fragments in hand, today's first save holds 4 fragments and no pet; the pet only arrives with a later save. Afterwards the single save holds both the 4 fragments and the new pet. The loss here is a whole set, so this is the worse case of the two.

The cause is that changing the record and saving it cannot be had separately, so I separate them. AddPet and AddFragments are private and only change the tables, and each says in its comment that the caller saves. The two public messages keep their names and parameters and become thin: change, then save. Rewards, the treasure box and the store code all call these messages directly and rely on the grant being stored on return, so that has to stay.

AddPet also has to say whether anything happened. Today the message returns before the save when IsGetPetByTemplateID says the role has the pet already, so a repeated grant stores nothing. A bool result keeps that: msg_SC_PET_ADD_NTF_Offline saves only when AddPet returns true. AddFragments needs no result, since the fragment message saves every time today and continues to.

I considered giving the public messages an extra parameter that suppresses the save. It would be shorter, but it puts a switch on a public method that only this class should ever use, and a caller who passes it and forgets to save loses a reward silently. Another option is to swap the two steps and keep both saves. That turns the loss into a gift, because a stop in between would leave the pet granted and the fragments unspent. Swapping does not give a request that is stored as a whole.

Inside a request the order still matters, even with one save. The tables live in memory, and a later, unrelated save would store whatever a half-finished request left in them. So both requests now make the pet-side change first and take the fragments afterwards. In breakthrough, if GetPetRecord had no record for the dbid, writing "Up" would throw before any fragment is touched; today it would throw after the fragments are both taken and saved. For combining, I take the fragments only if AddPet reports that the pet really joined.

Send_CS_GATHER_ITEM_MERGE_REQ also mixes its search with its effects: it walks the template table and, in the middle of the loop, changes the record and returns. I move the search into FindMergePet, which gives back the pet and the size of its set. Its tests are the same four as now, in the same order: the gather item matches, the set size is not 0, the pet is not owned, and the fragment count is not below the set size. The first match in the table's order still wins, so where two pets share a gather item the choice does not shift.

Because combining no longer goes through Send_CS_PET_BUY, it has to answer the panel itself. It calls OnBuyPetCallback when the panel is open, after the save. It still has to be checked that this is the same answer the purchase gives, since the partner panel sends the combine request and waits for it. When no pet qualifies, the request returns with no save and no answer, as it does today.

The boundaries do not move. Breakthrough still needs at least 10 fragments, so 9 does nothing and 10 leaves 0. A set of 30 combines at exactly 30. Fragment counts are still floored at zero by Math.Max, and the stored keys and value types are untouched, so existing saved roles load as before. The first pet still goes into team slot "0" when none is carried.

A test should pin the stored outcome. After a breakthrough from 25 fragments, the count is 15 and "Up" is one higher. After combining 34 fragments with a set of 30, 4 remain and the pet is owned. With 29, nothing changes. Granting the same pet twice should still leave a single record. If saves can be counted in a test, each of the two requests should make exactly one, and that count is what guards against a saving message slipping back into the middle of a request.

@@ -1,6 +1,7 @@
 using System.Collections;
 
 // The pet requests (Send_CS_*), answered at once by the game itself, and the pet messages a server would send.
+// A request changes the record as a whole and saves it at most once: AddPet and AddFragments only change it, the caller saves.
 public static class sdPetMsg
 {
     static sdNewPetMgr Mgr { get { return Singleton<sdNewPetMgr>.Instance; } }
@@ -15,10 +16,11 @@
     }
 
     // A pet template joins the role (once); the first pet is carried.
-    public static void msg_SC_PET_ADD_NTF_Offline(int petTid)
+    // False if the role has the pet already. Does not save.
+    static bool AddPet(int petTid)
     {
         if (Mgr.IsGetPetByTemplateID(petTid))
-            return;
+            return false;
         Hashtable pets = RoleRecordData.GetTable(LocalRecordKey.Pet);
         ulong dbid = 1;
         foreach (object key in pets.Keys)
@@ -32,17 +34,31 @@
         pets[dbid.ToString()] = rec;
         if (!Mgr.IsCarryPet())
             RoleRecordData.GetTable(LocalRecordKey.PetTeam)["0"] = dbid.ToString();
-        RoleRecordData.Save();
+        return true;
     }
 
-    // count fragments (item itemId) are added.
-    public static void msg_SC_GATHER_SINGLE_ENTER_NTF_Offline(int itemId, int count)
+    // count fragments (item itemId) are added, or taken if count is negative; never below zero.
+    // Does not save.
+    static void AddFragments(int itemId, int count)
     {
         Hashtable pieces = RoleRecordData.GetTable(LocalRecordKey.PetPiece);
         Hashtable rec = new Hashtable();
         rec[LocalRecordKey.PetPieceTid] = itemId.ToString();
         rec[LocalRecordKey.PetPieceCt] = System.Math.Max(0, sdNewPetMgr.GetFragmentCount(itemId) + count).ToString();
         pieces[itemId.ToString()] = rec;
+    }
+
+    // A pet is granted on its own; nothing is saved if the role has it already.
+    public static void msg_SC_PET_ADD_NTF_Offline(int petTid)
+    {
+        if (AddPet(petTid))
+            RoleRecordData.Save();
+    }
+
+    // count fragments (item itemId) are granted on their own.
+    public static void msg_SC_GATHER_SINGLE_ENTER_NTF_Offline(int itemId, int count)
+    {
+        AddFragments(itemId, count);
         RoleRecordData.Save();
     }
 
@@ -89,8 +105,9 @@
         SClientPetInfo info = Mgr.GetPetInfo(dbid);
         if (info == null || sdNewPetMgr.GetFragmentCount(gid) < 10)
             return;
-        msg_SC_GATHER_SINGLE_ENTER_NTF_Offline(gid, -10);
+        // The pet first, then the price; both go into the same save.
         Mgr.GetPetRecord(dbid)["Up"] = info.m_iUp + 1;
+        AddFragments(gid, -10);
         RoleRecordData.Save();
         if (Panel != null)
             Panel.RefreshPetInfo(0);
@@ -102,18 +119,32 @@
         RoleRecordData.Save();
     }
 
-    // A full set of fragments (item gatherId) becomes its pet.
-    public static void Send_CS_GATHER_ITEM_MERGE_REQ(int gatherId)
+    // The first pet the role lacks whose full set of fragments (item gatherId) is there, and the size of that set.
+    static bool FindMergePet(int gatherId, out int petId, out int num)
     {
         foreach (object key in sdConfDataMgr.Instance().GetPetTemplateTable().Keys)
         {
-            int petId = int.Parse(key.ToString());
-            int num = Mgr.getPetGatherMaxNumByPetId(petId);
+            petId = int.Parse(key.ToString());
+            num = Mgr.getPetGatherMaxNumByPetId(petId);
             if (sdNewPetMgr.GetGatherId(petId) != gatherId || num == 0 || Mgr.IsGetPetByTemplateID(petId) || sdNewPetMgr.GetFragmentCount(gatherId) < num)
                 continue;
-            msg_SC_GATHER_SINGLE_ENTER_NTF_Offline(gatherId, -num);
-            Send_CS_PET_BUY(petId);
+            return true;
+        }
+        petId = 0;
+        num = 0;
+        return false;
+    }
+
+    // A full set of fragments (item gatherId) becomes its pet; the pet and its price go into the same save.
+    public static void Send_CS_GATHER_ITEM_MERGE_REQ(int gatherId)
+    {
+        int petId;
+        int num;
+        if (!FindMergePet(gatherId, out petId, out num) || !AddPet(petId))
             return;
-        }
+        AddFragments(gatherId, -num);
+        RoleRecordData.Save();
+        if (Panel != null)
+            Panel.OnBuyPetCallback();
     }
 }
